The dashboard launcher always picks the port for IIS Express by itself, and whoever runs it has no say. That makes it awkward to keep a bookmark, a client setting or a firewall rule pointing at the local service. Let the user ask for a port on the command line as /port:8085. If that port is taken, the launcher should still start on a free one and say which. A value that is not a whole number from 1 to 65535 should be refused with a clear message and nothing started. Without the option, port choice stays as it is.

The port is decided in one place. StartIisExpress opens with a call to GetAvailablePort, which takes no arguments and works from two hard-coded bounds, 3002 and 9000. Nothing the user does can reach that decision: Main accepts no arguments, StartDashboardService takes only a library path, and StartIisExpress takes only a process and a location. So the gap is a missing route from the command line to the port choice, not a fault in the scan.

This matters because an automatically chosen port depends on what else is listening at that moment. On a quiet machine the scan probably settles on 3002, but as soon as another program holds that port the service lands somewhere else. Anyone who has written the address down, or configured a client with it, then has to find the new one. A fixed choice made by the user removes that drift in the common case.

I spell the option /port: followed by the number, because that is the form IIS Express itself uses on its own command line, so it should feel familiar. The match ignores case. Arguments that do not start with that prefix are skipped, because Main ignores everything today and an existing shortcut with stray arguments should keep working. The cost is that /port 8085, with a space, is also skipped and quietly gives an automatic port. I accept that rather than start rejecting unknown input.

For carrying the value down I consider a static field, since the program runs once per launch and a field would touch fewer signatures. I prefer a parameter. StartDashboardService calls itself again in two places, and with a parameter it is plain at each call that the request is being handed on. Both new parameters default to 0, meaning no request, so a call with the old argument list still compiles and still gets the automatic port.

Those two self-calls are the easiest thing to miss. One follows an upper-case Y at the retry prompt, the other follows the user typing a new service library path. If either left out the requested port, the default would let it compile without complaint, and the user would get an automatic port only after answering a question about something else. Both therefore pass preferredPort along.

I leave GetAvailablePort alone and put a small method, GetServicePort, in front of it. With a request of 0 it returns whatever GetAvailablePort gives, so the path without the option goes through exactly the same call as now. With a real request it asks the system for the active TCP listeners and takes the port if none of them uses it. The 3002 and 9000 bounds do not apply to a request: they limit a search, and a user who names 15000 has already finished searching.

A busy port could be treated as an error instead. I decide against it, because the purpose of the launcher is to get a service running, and failing over a preference seems worse than starting on a neighbour. But falling back silently would be just as bad, since the user would go to the wrong address. So the fallback prints both numbers, the one asked for and the one used.

A malformed value is a different matter. There is no sensible port to infer from it, and the mistake is most likely a typo the user wants to correct. Main therefore prints the accepted range with an example and does not call StartDashboardService at all. It still waits for a key afterwards, so the message can be read in a console window that would otherwise close, and the comment above that wait has to mention this case too.

Some concrete inputs: today, launching with /port:8085 has no effect, because Main has no parameter to receive it, and the port comes from GetAvailablePort. Under the new code the same launch yields 8085 when nothing listens there. If 8085 is taken and the scan returns 3002, the user reads "Port 8085 is already in use. Port 3002 is used instead." and the launch goes on with 3002.

For the refusals, /port:abc and an empty /port: both fail to parse, /port:0 falls below 1, and /port:70000 exceeds the maximum of 65535. A number too large for an int fails in the parse as well. I parse with NumberStyles.None and the invariant culture, so signs, spaces and separators are rejected whatever the regional settings. If the option appears twice, the last valid value wins, but any invalid one refuses the launch.

Two limits remain. The listener check and the actual start are separate moments, so another program can still grab the port in between; the automatic choice probably carries the same risk. Also, the request only matters when this launch starts IIS Express itself. If it joins a service that is already running, that service keeps its port, and I say so in the parameter description. Low port numbers may need elevated rights, but I do not forbid them, because an elevated user can have a good reason to want one.

Tests should pin the parsing first: no arguments gives 0 and success, /PORT:8085 gives 8085, 1 and 65535 are accepted, while 0, 65536 and abc are refused. For the port choice, a test can open a TcpListener on a port, request that port and check that a different one comes back, then close the listener and check that the requested one is returned. These methods are private, so such tests would need reflection or a run through the console. The two retry prompts are worth a check by hand with the option set, since that is where a dropped value would go unnoticed. The messages are literals, like the existing "Try Again: Y/N?" prompt in this code, so no resource entry has to be added.

@@ -25,9 +25,9 @@
         private static Guid designerGuid = Guid.NewGuid();
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Reviewed")]
-        internal static string StartIisExpress(Process iisexpressProcess, string location)
-        {
-            var port = GetAvailablePort();
+        internal static string StartIisExpress(Process iisexpressProcess, string location, int preferredPort = 0)
+        {
+            var port = GetServicePort(preferredPort);
             var path = GetIisExpressInstalledPath();
             try
             {
@@ -125,9 +125,17 @@
             }
         }
 
+        /// <summary>
+        /// Finds the service library and starts the service, or joins one that is already running.
+        /// </summary>
+        /// <param name="serviceLibraryPath">Folder that is searched first for the service library.</param>
+        /// <param name="preferredPort">
+        /// Port to use when this launch starts IIS Express itself, or 0 to pick a free one. A
+        /// service that is already running keeps its own port.
+        /// </param>
         [SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "System.Console.WriteLine(System.String)", Justification = "Reviewed")]
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Reviewed")]
-        internal static void StartDashboardService(string serviceLibraryPath)
+        internal static void StartDashboardService(string serviceLibraryPath, int preferredPort = 0)
         {
             bool serviceLibrary = false;
             string actualPath = string.Empty;
@@ -195,7 +203,7 @@
                     }
 
                     //// First instance / Started but not running.
-                    iisExpressPort = StartIisExpress(serviceProcess, serviceSource);
+                    iisExpressPort = StartIisExpress(serviceProcess, serviceSource, preferredPort);
 
                     if (!string.IsNullOrEmpty(iisExpressPort))
                     {
@@ -245,7 +253,7 @@
                     // retry passes the fallback path, not the path first given.
                     if (ans == "Y")
                     {
-                        StartDashboardService(serviceLibraryPath);
+                        StartDashboardService(serviceLibraryPath, preferredPort);
                         return;
                     }
                     else
@@ -261,9 +269,31 @@
                     // Whatever the user types is used as the new library folder for another full
                     // attempt.
                     serviceLibraryPath = Console.ReadLine();
-                    StartDashboardService(serviceLibraryPath);
-                }
-            }
+                    StartDashboardService(serviceLibraryPath, preferredPort);
+                }
+            }
+        }
+
+        [SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "System.Console.WriteLine(System.String)", Justification = "Reviewed")]
+        private static string GetServicePort(int preferredPort)
+        {
+            if (preferredPort == 0)
+            {
+                return GetAvailablePort();
+            }
+
+            // A requested port is taken as it is, even outside the range that is scanned for a
+            // free one.
+            var requestedPort = preferredPort.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            var activeListeners = System.Net.NetworkInformation.IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners();
+            if (!activeListeners.Any(p => p.Port == preferredPort))
+            {
+                return requestedPort;
+            }
+
+            var port = GetAvailablePort();
+            Console.WriteLine("Port " + requestedPort + " is already in use. Port " + port + " is used instead.");
+            return port;
         }
 
         private static string GetAvailablePort()
@@ -340,12 +370,51 @@
 
     public static class Program
     {
-        public static void Main()
-        {
-            IisExpress.StartDashboardService(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\Syncfusion\\Dashboard Platform SDK\\Service\\bin");
+        private const string PortOption = "/port:";
+
+        /// <summary>
+        /// Starts the service. The optional argument /port:number asks for a fixed port.
+        /// </summary>
+        [SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "System.Console.WriteLine(System.String)", Justification = "Reviewed")]
+        public static void Main(string[] args)
+        {
+            int preferredPort;
+            if (TryGetPreferredPort(args, out preferredPort))
+            {
+                IisExpress.StartDashboardService(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\Syncfusion\\Dashboard Platform SDK\\Service\\bin", preferredPort);
+            }
+            else
+            {
+                Console.WriteLine("The port must be a whole number from 1 to 65535, for example /port:8085.");
+            }
+
             // Waits for a key so the console stays open after the service start or monitoring has
-            // ended.
+            // ended, or after the port option was refused.
             Console.ReadKey(true);
+        }
+
+        // Gives 0 when no port is requested. Returns false only for a port option with an unusable
+        // value; other arguments are ignored.
+        private static bool TryGetPreferredPort(string[] args, out int preferredPort)
+        {
+            preferredPort = 0;
+            foreach (var arg in args)
+            {
+                if (!arg.StartsWith(PortOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                var value = arg.Substring(PortOption.Length);
+                if (!int.TryParse(value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out preferredPort)
+                    || preferredPort < 1
+                    || preferredPort > System.Net.IPEndPoint.MaxPort)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
